Created_Date and PCS_TakeOn_Date are stored as text, so any code that needs them as dates must parse the strings itself. Results then depend on the current thread culture, and a blank or malformed value throws. The entity should offer both values as nullable dates, parsed the same way everywhere. It should return no date rather than fail on bad text, and the stored columns and their format must stay untouched.

Of the three date-like fields on this row, only Date_Matched is typed as DateTime?. Created_Date and PCS_TakeOn_Date are string? properties, and the doc comment on Created_Date says this outright. Since each property name is its column binding, the text has to stay text. That pushes the parsing onto whoever reads the row. DateTime.Parse without a culture follows the thread culture, so "03/04/2023" can come back as March or April depending on the machine. An empty string or stray text throws FormatException deep in business code instead of simply meaning "no date".

I don't want to change the two properties to DateTime?. That would change what EF reads from and writes to existing columns, and any caller that assigns a string would break. Converting in the data context is also out. It would alter the stored format, and the context already configures this entity in ways I would have to audit first. The safe fix lives on the entity: read-only, [NotMapped] companions that interpret the existing text. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. Both companions go through one private static helper so the rule is identical for the two fields. I fully qualify System.Globalization instead of adding a using, so the file's header stays as it is.

The helper returns null for null, empty or whitespace-only text. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, and returns null when parsing fails. The invariant culture reads slashed dates month first. If the stored text is actually day first, a value like "13/04/2023" yields null rather than a wrong date, but "03/04/2023" still yields 4 March. Which format the stored text uses is probably worth checking against real rows. The companions are expression-bodied getters with no setters, so nothing can write a reformatted string back. Combined with NotMapped, EF will neither add a column nor try to bind them.

Some examples. Created_Date "2023-03-15" currently forces the caller to parse it themselves. With the companion it gives 2023-03-15 00:00:00 regardless of thread culture. PCS_TakeOn_Date "" currently throws under DateTime.Parse, and with the companion it gives null. A new instance like the one the area tests add, with only Debt_Type set, has both strings null, so both companions return null and the insert is unchanged because neither companion is mapped.

The Created_Date doc comment stays true about storage but should mention the typed reading, so I update it. A test should pin down the ISO string, null, empty and whitespace inputs, an unparsable string, and that the model still lists no column for either companion.

@@ -88,9 +88,16 @@
 
     /// <summary>
     /// This field and PCS_TakeOn_Date are strings, while Date_Matched is a DateTime?, so only
-    /// Date_Matched is held as a date value.
+    /// Date_Matched is held as a date value. Created_Date_Value reads this text as a date.
     /// </summary>
     public string? Created_Date { get; set; }
+
+    /// <summary>
+    /// Created_Date read as a date with the invariant culture. Null when the text is empty or does
+    /// not parse, so a bad value never throws. Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public DateTime? Created_Date_Value => ParseStoredDate(Created_Date);
 
     public int? User_Id { get; set; }
 
@@ -99,4 +106,27 @@
     public bool? Updated_From_Payroll { get; set; }
 
     public string? PCS_TakeOn_Date { get; set; }
+
+    /// <summary>
+    /// PCS_TakeOn_Date read as a date with the invariant culture. Null when the text is empty or
+    /// does not parse, so a bad value never throws. Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public DateTime? PCS_TakeOn_Date_Value => ParseStoredDate(PCS_TakeOn_Date);
+
+    private static DateTime? ParseStoredDate(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return DateTime.TryParse(
+            value,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AllowWhiteSpaces,
+            out var parsed)
+            ? parsed
+            : null;
+    }
 }
